Each test for missions 16 to 20 plays its mission in one fixed order: win, restart, then lose. No test ever restarts a mission after a loss, so state a loss leaves behind is never checked. That state includes an explosion that played, an item spent without a reward, and a minesweeper left showing. A broken restart after a loss would go unnoticed. Each mission should also be played loss-first, then restarted and won, with the same steps and checks. The steps for each ending should still be written once per mission.

Today every fact in this class follows the same three-beat pattern. It builds a Session, prepares any prefab parts and relays, and starts the mission. It plays a winning line and calls AssertWon. It calls Again, plays a losing line, calls AssertLost, and finishes with AssertNoErrors. Mission16, for instance, runs ToBomb, a 0.2 second Hold, the scissors on the wire and a 2.1 second wait to reach a win. After Again it runs ToBomb, a 0.4 second Hold and Explode to reach a loss.

So Again is only ever exercised on a mission that was just won. That is the gentler of the two restarts. A loss leaves more behind. In Mission16, Mission18 and Mission20 the explosion has played through its relay. In Mission17 the compact disk has been used and the comb never taken. In Mission19 a bomb has been tapped. In Mission20 the minesweeper object and its hit marker, which the test hides before Start, have been shown by the mine icon and OnClickMinesweepe. If the restart fails to put any of that back, the following win could quietly break. No test in this class would ever walk that path.

I want each mission played in both orders. Because xunit is already in use, the natural tool is a Theory with two InlineData rows, false and true, for a loseFirst flag. The fact's name stays the mission's name. Each run shows up as one of two cases of the same test, and the setup code is written only once per mission.

The other ways the code suggests are worse. I could copy each fact into a second fact with the blocks swapped. That doubles every step string and invites the two copies to drift apart the next time a wait or a pick changes. I could also lift each ending into its own named static method next to ToBomb and Hold. That spreads one mission's story over three methods and adds ten names to the class that nothing else needs. Passing the two endings as lambdas keeps each mission readable top to bottom, just as it is now.

The shared piece is one small static helper placed at the top of the class. It takes the session, the MissionName, the loseFirst flag and the two endings as Action. It runs the first ending, calls Again on the mission, runs the second ending, and then calls AssertNoErrors. Because it uses Action, the file needs a using for System next to the one for Xunit. The lambdas capture the local Session s, so ToBomb, Hold and Missiles keep their current signatures and are called exactly as before.

Each ending keeps its own assertion inside the lambda. The win lambda ends in AssertWon and the loss lambda ends in AssertLost. That way the check always follows the steps that earn it, whatever the order. The helper does not need to know which outcome is expected where. AssertNoErrors still runs once, at the very end of the session, as it does now. It just moves from the test body into the helper.

The steps themselves stay character for character. Mission17's win is still the disk drag, its end event, a 2 second wait, the comb pick, OnClickSadako, the bomb drag and a 4.1 second wait. Its loss is still the disk drag, the end event and an 8.1 second wait. Mission18's win still begins with Missiles(s, 2) and its loss with Missiles(s, 3), then a 1.6 second wait and Explode. Mission19 keeps its up array and its comment about the branch and the well. Both lambdas chain from s.Do(up). The prefab preparation lines before Start are untouched in every mission, and so are their comments.

Take Mission20 with loseFirst set to true as an example. Under the present lines this sequence is never run. Under the new lines it is: tap OnClickMineIconButton, tap OnClickMinesweepe 0, wait 0.6, Explode, AssertLost, then Again. After that comes press Mission20/Left, wait 0.5, tap OnClickPowerOff, wait 1.6, AssertWon, and AssertNoErrors. If the restart left the minesweeper showing, or left the explosion's state in place, the win check now fails where before it could not. With loseFirst set to false the same method runs exactly the old sequence: the win, Again, the loss, then AssertNoErrors.

Mission16 with loseFirst set to true starts from a fresh Start with ToBomb and a 0.4 second Hold, then Explode and AssertLost. After Again it goes through ToBomb again, so the hammer, water gun and bomb pickups are fetched a second time. Then comes the 0.2 second Hold and the scissors. That exercises whether Btn_GetItem hands the hammer out again after a round that ended in an explosion, not only after one that ended in a win.

One edge needs care. Again is probably written to restart whatever mission the session is in, regardless of how the last round ended. If it instead assumes a won mission, the new loss-first cases will fail in Session rather than in the game. That still has to be checked when the cases first run. Either way the failure would point at a real gap in the restart path and not at the tests.

The test methods change from parameterless Facts to Theories that take a bool. Nothing else in the program calls test methods, so the names can stay as they are. Test runners will list each mission twice, once for each InlineData row. The Missiles helper and the Hold and ToBomb helpers are unchanged.

What the new cases pin down is simple. After a loss and a restart, every one of the five missions can still be won with exactly the steps that win it from a clean start. The existing order is also still covered, so no check is dropped or loosened; each is now run under one more starting condition.

@@ -1,7 +1,20 @@
+using System;
 using Xunit;
 
 public class Missions16To20Tests
 {
+    // Plays a mission to both of its ends, restarting between them, in the order asked:
+    // a restart must clear what a loss leaves behind as well as what a win does.
+    static void BothEnds(Session s, MissionName mission, bool loseFirst, Action win, Action lose)
+    {
+        var first = loseFirst ? lose : win;
+        var second = loseFirst ? win : lose;
+        first();
+        s.Again(mission);
+        second();
+        s.AssertNoErrors();
+    }
+
     // A finger held on the machine; the sweep starts a frame later.
     static void Hold(Session s, float seconds)
     {
@@ -16,42 +29,52 @@
             "event Mission16 WaterGunEndAnimation", "tap Mission16 OnClickBomb", Session.Pick("M16Bomb"));
     }
 
-    [Fact]
-    public void Mission16()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mission16(bool loseFirst)
     {
         // The prefab's machine carries the TouchButton that forwards press and release.
         var s = new Session().Do("part Mission16/onMachineImage TouchButton");
         // The explosion's clip calls through its relay.
         s.Do(Session.ExplosionRelay(MissionName.Mission16));
         s.Start(MissionName.Mission16);
-        ToBomb(s);
-        Hold(s, 0.2f);
-        s.Do(Session.Pick("M1Scissor"), "tap Mission16 OnClickWire", "wait 2.1");
-        s.AssertWon(MissionName.Mission16);
-        s.Again(MissionName.Mission16);
-        ToBomb(s);
-        Hold(s, 0.4f);
-        s.Explode();
-        s.AssertLost(MissionName.Mission16);
-        s.AssertNoErrors();
+        BothEnds(s, MissionName.Mission16, loseFirst, () =>
+        {
+            ToBomb(s);
+            Hold(s, 0.2f);
+            s.Do(Session.Pick("M1Scissor"), "tap Mission16 OnClickWire", "wait 2.1");
+            s.AssertWon(MissionName.Mission16);
+        }, () =>
+        {
+            ToBomb(s);
+            Hold(s, 0.4f);
+            s.Explode();
+            s.AssertLost(MissionName.Mission16);
+        });
     }
 
-    [Fact]
-    public void Mission17()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mission17(bool loseFirst)
     {
         // The prefab's scene items, draggable.
         var s = new Session().Do("part Mission17/m_compactDiskObject ItemPickUpBase",
             "set Mission17/m_compactDiskObject ItemPickUpBase itemName compactDisk",
             "part Mission17/m_bombObject ItemPickUpBase", "set Mission17/m_bombObject ItemPickUpBase itemName bombImage");
         s.Start(MissionName.Mission17);
-        s.Do("drag Mission17/m_compactDiskObject 0 0", "event Mission17 UseCompactDiskEndAnimation", "wait 2",
-            "tap Mission17 Btn_GetItem M17Comb", Session.Pick("M17Comb"),
-            "tap Mission17 OnClickSadako", "drag Mission17/m_bombObject 0 0", "wait 4.1");
-        s.AssertWon(MissionName.Mission17);
-        s.Again(MissionName.Mission17);
-        s.Do("drag Mission17/m_compactDiskObject 0 0", "event Mission17 UseCompactDiskEndAnimation", "wait 8.1");
-        s.AssertLost(MissionName.Mission17);
-        s.AssertNoErrors();
+        BothEnds(s, MissionName.Mission17, loseFirst, () =>
+        {
+            s.Do("drag Mission17/m_compactDiskObject 0 0", "event Mission17 UseCompactDiskEndAnimation", "wait 2",
+                "tap Mission17 Btn_GetItem M17Comb", Session.Pick("M17Comb"),
+                "tap Mission17 OnClickSadako", "drag Mission17/m_bombObject 0 0", "wait 4.1");
+            s.AssertWon(MissionName.Mission17);
+        }, () =>
+        {
+            s.Do("drag Mission17/m_compactDiskObject 0 0", "event Mission17 UseCompactDiskEndAnimation", "wait 8.1");
+            s.AssertLost(MissionName.Mission17);
+        });
     }
 
     static void Missiles(Session s, int count)
@@ -60,44 +83,56 @@
         for (int i = 1; i < count; i++) s.Do("wait 7.6", "event Mission18 PlaneMissileEndAnimation");
     }
 
-    [Fact]
-    public void Mission18()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mission18(bool loseFirst)
     {
         // The prefab's throwable item.
         var s = new Session().Do("part Mission18 ItemPickUpBase Item", "set Mission18/Item ItemPickUpBase itemName item");
         // The explosion's clip calls through its relay.
         s.Do(Session.ExplosionRelay(MissionName.Mission18));
         s.Start(MissionName.Mission18);
-        Missiles(s, 2);
-        s.Do("tap Mission18 OnClickHouseHaemalStrand", "wait 1.1", "tap Mission18 OnClickHouseHaemalStrand", "wait 0.6",
-            "tap Mission18 OnClickPlaneHaemalStrand", "wait 1.1", "tap Mission18 OnClickPlaneHaemalStrand", "wait 2.1",
-            "drag Mission18/Item 0 0", "wait 1.1");
-        s.AssertWon(MissionName.Mission18);
-        s.Again(MissionName.Mission18);
-        Missiles(s, 3);
-        s.Do("wait 1.6");
-        s.Explode();
-        s.AssertLost(MissionName.Mission18);
-        s.AssertNoErrors();
+        BothEnds(s, MissionName.Mission18, loseFirst, () =>
+        {
+            Missiles(s, 2);
+            s.Do("tap Mission18 OnClickHouseHaemalStrand", "wait 1.1", "tap Mission18 OnClickHouseHaemalStrand", "wait 0.6",
+                "tap Mission18 OnClickPlaneHaemalStrand", "wait 1.1", "tap Mission18 OnClickPlaneHaemalStrand", "wait 2.1",
+                "drag Mission18/Item 0 0", "wait 1.1");
+            s.AssertWon(MissionName.Mission18);
+        }, () =>
+        {
+            Missiles(s, 3);
+            s.Do("wait 1.6");
+            s.Explode();
+            s.AssertLost(MissionName.Mission18);
+        });
     }
 
-    [Fact]
-    public void Mission19()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mission19(bool loseFirst)
     {
         var s = new Session();
         s.Start(MissionName.Mission19);
         // Two shakes give the branch; thrown in the well, it brings Xian up with his bombs behind him.
         string[] up = { "tap Mission19 TouchTree", "tap Mission19 TouchTree", "tap Mission19 OnClickWellButton", "wait 2.7" };
-        s.Do(up).Do("tap Mission19 OnClickXianButton", "wait 4.3");
-        s.AssertWon(MissionName.Mission19);
-        s.Again(MissionName.Mission19);
-        s.Do(up).Do("tap Mission19 OnClickBomb 0", "wait 1.6");
-        s.AssertLost(MissionName.Mission19);
-        s.AssertNoErrors();
+        BothEnds(s, MissionName.Mission19, loseFirst, () =>
+        {
+            s.Do(up).Do("tap Mission19 OnClickXianButton", "wait 4.3");
+            s.AssertWon(MissionName.Mission19);
+        }, () =>
+        {
+            s.Do(up).Do("tap Mission19 OnClickBomb 0", "wait 1.6");
+            s.AssertLost(MissionName.Mission19);
+        });
     }
 
-    [Fact]
-    public void Mission20()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Mission20(bool loseFirst)
     {
         // The prefab holds the left direction button.
         var s = new Session().Do("part Mission20 MoveDirectionButton Left", "set Mission20/Left MoveDirectionButton buttonVector left");
@@ -106,12 +141,15 @@
         // The prefab holds the minesweeper and its hit marker hidden until they are used.
         s.Do("hide Mission20/m_minesweepeObject", "hide Mission20/m_minesweepeImage");
         s.Start(MissionName.Mission20);
-        s.Do("press Mission20/Left", "wait 0.5", "tap Mission20 OnClickPowerOff", "wait 1.6");
-        s.AssertWon(MissionName.Mission20);
-        s.Again(MissionName.Mission20);
-        s.Do("tap Mission20 OnClickMineIconButton", "tap Mission20 OnClickMinesweepe 0", "wait 0.6");
-        s.Explode();
-        s.AssertLost(MissionName.Mission20);
-        s.AssertNoErrors();
+        BothEnds(s, MissionName.Mission20, loseFirst, () =>
+        {
+            s.Do("press Mission20/Left", "wait 0.5", "tap Mission20 OnClickPowerOff", "wait 1.6");
+            s.AssertWon(MissionName.Mission20);
+        }, () =>
+        {
+            s.Do("tap Mission20 OnClickMineIconButton", "tap Mission20 OnClickMinesweepe 0", "wait 0.6");
+            s.Explode();
+            s.AssertLost(MissionName.Mission20);
+        });
     }
 }
